Once the evolve effect starts, the player has to sit through all of it. Callers need a way to skip it during playback: the rest should pass quickly and silently, finish on its normal closing picture, and report the end exactly once, within a bounded time even if the animation never gets there. Callers also need to know whether a skip is possible right now; a request at any other time does nothing. The change sound must be cut off too. Today destroying the object stops se_801, although the effect plays se_810, so correct that as well. Unskipped playback stays as it is.

The controller has one way to run the effect. StartAnimation sets the StartTrigger trigger and the ConsumeCount integer, and from then on the animator is in charge: it calls Anim_PlaySE, Anim_PlayVoice and finally Anim_End, which invokes the callback stored by Init. Nothing lets a caller shorten that. A screen that wants a skip button can only destroy the object, and then the callback never runs and the closing picture is never reached.

The sounds have a related weakness. Anim_PlaySE plays se_810 for index 1, but OnDestroy asks the sound manager to stop se_801. The two digits are swapped, so the sound this controller starts is not the one it stops. A skip has to silence the change sound immediately, so it needs a correct stop anyway, and it makes sense for destruction and skipping to share one helper that names se_810 and stops the voices.

The central question is how to skip. Invoking the callback at once and stopping the animator is tempting, but it freezes the picture halfway, perhaps before the evolved card appears. Jumping to a named animator state would need a state name, and the lines here only establish a trigger and an integer parameter. I do not want to guess at the controller asset.

Raising the animator's speed avoids both problems. The effect follows its own path to its own final pose, and Anim_End normally arrives by the same animation event as today. Only the pace changes. I keep the speed that was set when the skip began and put it back afterwards, rather than assuming it was 1, because the prefab may well use another value.

The sound events still fire while the animation runs fast, and they would bunch up into noise. So Anim_PlaySE and Anim_PlayVoice have to stay quiet for as long as the fast run lasts. Stopping what is already audible at the moment of the skip is not enough, since a skip early in the effect comes before either event has fired.

I do not want the end of a skip to depend entirely on the animation event. The animator may be paused through the time scale, or the effect may be long. A small coroutine therefore waits a limited real time and reports the end itself if Anim_End has not come. Real time matters here: a scaled wait would stall in exactly the paused case it is meant to cover.

That fallback creates a new hazard, because Anim_End can still arrive after the limit has already reported. I need a state that says the end has been handed over while the animator is still running fast. In that state Anim_End only cleans up and does not invoke the callback again. A single boolean for skipping cannot tell these two phases apart, so a small private enum with idle, playing, skipping and cut off is clearer than several flags.

Some numbers show how this behaves. With a skip speed of 20 and a limit of 1 second, an effect with 6 seconds left needs about 0.3 seconds, so Anim_End arrives first, stops the waiting coroutine, restores the speed and invokes the callback. With 30 seconds left the fast run needs about 1.5 seconds. The limit fires at about 1 second and invokes the callback, and the late Anim_End at 1.5 seconds merely restores the speed. Under the present lines both cases take the full 6 or 30 seconds.

For the sound, take an effect destroyed just after Anim_PlaySE(1). At present Play is called with se_810 and Stop with se_801, so this controller does nothing to end the sound it started. Afterwards Stop receives se_810. The visible consequence is that destroying the object no longer touches se_801; if some other screen relied on that, which is probably not the case, it would have to stop that sound itself.

Timing of requests needs care. A skip during the download in Init, before StartAnimation, or after the end has no running effect to shorten, so it does nothing. Remembering it for later would surprise a player whose tap was meant for something else. An inactive object cannot run the coroutine either, so the availability check includes isActiveAndEnabled. A second request during a skip is also ignored, which matters because it would otherwise save the fast speed as the normal one.

Cleanup belongs in one place, used by Init, StartAnimation and Anim_End. It stops a pending wait, restores the speed only if a skip changed it, and returns to idle. Running it before the new callback is stored means an old wait cannot fire into it. Running it before the callback is invoked in Anim_End means the callback may itself start the effect again without its state being overwritten afterwards. The fallback likewise clears its coroutine reference and sets its state before invoking.

Ordinary playback must not shift. EvolvePlayController yields on Init with only the detail and then calls StartAnimation, so both signatures stay as they are and a null callback remains fine. The trigger and the integer are still set in the same order, and without a skip the events play their sounds and every Anim_End invokes the callback as before. A natural end does not stop the voice either, since a line may run past the last frame. That caller still has to connect its own input to the new ability.

The speed and the limit are tuning values, so I make them serialized fields with defaults rather than constants. Prefabs saved without them pick up the initial values. If someone enters a speed of zero, the animation stands still but the limit still reports the end. One cost remains: if Anim_End never fires after a cut off, the animator keeps the fast speed until the next Init or StartAnimation, which seems harmless and lets the closing picture arrive as soon as possible.

Tests should pin down the callback count first: one call when Anim_End beats the limit, one call when the limit wins and Anim_End follows, and none from a request made before StartAnimation. They should also check that the animator's original speed returns, including when it is not 1, that Anim_PlaySE(1) and Anim_PlayVoice are silent during a skip and audible in the next run, and that both a skip and destruction stop se_810. A play mode test with the time scale at zero would cover the real-time limit.

@@ -3,7 +3,8 @@
  * non-point cost ids as material items. It then sets up the base and the two frames, looks up a
  * limit break voice for the evolved character, downloads what is needed and draws the images.
  * StartAnimation must follow Init. The Anim_ methods play the change sound and the voice and
- * report the end to the callback given to Init, and destroying the object stops the sound.
+ * report the end to the callback given to Init. Skip runs the rest of the effect quickly and
+ * without sound, and the end is still reported once. Destroying the object stops the sounds.
  */
 using Quaritro.Card;
 using System;
@@ -37,6 +38,17 @@
         [SerializeField]
         private SpriteRenderer[] _materialItems;
 
+        /// <summary>
+        /// Animator speed used while the effect is being skipped.
+        /// </summary>
+        [SerializeField]
+        private float _skipSpeed = 20f;
+        /// <summary>
+        /// Longest wait for the animation to end after a skip, in real seconds.
+        /// </summary>
+        [SerializeField]
+        private float _skipTimeLimit = 1f;
+
         private CardSummaryDto _beforeCardData;
         private CardSummaryDto _afterCardData;
         private List<int> _materialItemList;
@@ -44,15 +56,54 @@
         private RALDATOR.ResourceLoader.CardFullLoadInfo _afterCardFullLoadInfo;
         private string _voiceFileName;
         /// <summary>
-        /// Callback given to Init and run by Anim_End; it may be null.
+        /// Callback given to Init and run by Anim_End, or by WaitSkipLimit when a skip takes too
+        /// long; it may be null.
         /// </summary>
         private Action _onAnimEnd;
 
         /// <summary>
+        /// 再生状態
+        /// </summary>
+        private enum PlayState
+        {
+            Idle,
+            Playing,
+            // Skipped, and the end is not reported yet.
+            Skipping,
+            // Skipped, and the end was reported before the animation got there.
+            CutOff,
+        }
+
+        private PlayState _playState = PlayState.Idle;
+        private Coroutine _skipCoroutine;
+        /// <summary>
+        /// Animator speed from before the skip, put back by ResetPlayback.
+        /// </summary>
+        private float _normalSpeed = 1f;
+
+        /// <summary>
+        /// スキップ可能か
+        /// </summary>
+        public bool CanSkip
+        {
+            get { return _playState == PlayState.Playing && isActiveAndEnabled; }
+        }
+
+        /// <summary>
+        /// True while the animator runs at the skip speed; no sound may start then.
+        /// </summary>
+        private bool IsFastForwarding
+        {
+            get { return _playState == PlayState.Skipping || _playState == PlayState.CutOff; }
+        }
+
+        /// <summary>
         /// 初期化＆ダウンロード
         /// </summary>
         public IEnumerator Init(EvolveDetailDto dto, Action onAnimEnd = null)
         {
+            // A skip left over from an earlier run must not report to the new callback.
+            ResetPlayback();
             _onAnimEnd = onAnimEnd;
             _beforeCardData = dto.card_info;
             _afterCardData = dto.evolved_card_info;
@@ -92,9 +143,16 @@
         /// </summary>
         private void OnDestroy()
         {
-            // Stops se_801 and every voice when the object is destroyed, so they do not carry on
-            // past the effect.
-            SoundManager.SE.Stop("se_801");
+            // The sounds must not carry on past the effect.
+            StopSounds();
+        }
+
+        /// <summary>
+        /// 変化時の音とボイスを停止
+        /// </summary>
+        private void StopSounds()
+        {
+            SoundManager.SE.Stop("se_810");
             SoundManager.Voice.StopAll();
         }
 
@@ -147,16 +205,74 @@
         /// </summary>
         public void StartAnimation()
         {
+            ResetPlayback();
+            _playState = PlayState.Playing;
+
             _animator.SetTrigger("StartTrigger");
             // The animator gets the full material count, not the number of slots drawn.
             _animator.SetInteger("ConsumeCount", _materialItemList.Count);
         }
 
         /// <summary>
+        /// 演出をスキップ. Does nothing unless CanSkip is true.
+        /// </summary>
+        public void Skip()
+        {
+            if (!CanSkip)
+            {
+                return;
+            }
+
+            _playState = PlayState.Skipping;
+            StopSounds();
+
+            // The animation runs on to its own last picture, so Anim_End still comes from it.
+            _normalSpeed = _animator.speed;
+            _animator.speed = _skipSpeed;
+            _skipCoroutine = StartCoroutine(WaitSkipLimit());
+        }
+
+        /// <summary>
+        /// Reports the end itself when Anim_End does not come within the time limit.
+        /// </summary>
+        private IEnumerator WaitSkipLimit()
+        {
+            // Real time, so that a paused time scale cannot hold the end back.
+            yield return new WaitForSecondsRealtime(_skipTimeLimit);
+
+            _skipCoroutine = null;
+            _playState = PlayState.CutOff;
+            _onAnimEnd?.Invoke();
+        }
+
+        /// <summary>
+        /// 再生状態を初期化
+        /// </summary>
+        private void ResetPlayback()
+        {
+            if (_skipCoroutine != null)
+            {
+                StopCoroutine(_skipCoroutine);
+                _skipCoroutine = null;
+            }
+
+            if (IsFastForwarding)
+            {
+                _animator.speed = _normalSpeed;
+            }
+            _playState = PlayState.Idle;
+        }
+
+        /// <summary>
         /// SEを再生
         /// </summary>
         private void Anim_PlaySE(int index)
         {
+            if (IsFastForwarding)
+            {
+                return;
+            }
+
             // Only index 1 plays a sound, se_810; any other index does nothing.
             switch (index)
             {
@@ -171,8 +287,8 @@
         /// </summary>
         private void Anim_PlayVoice()
         {
-            // Stays silent when Init found no voice for the character.
-            if (!string.IsNullOrEmpty(_voiceFileName))
+            // Stays silent when Init found no voice for the character, and during a skip.
+            if (!string.IsNullOrEmpty(_voiceFileName) && !IsFastForwarding)
             {
                 SoundManager.Voice.Play(_voiceFileName);
             }
@@ -180,7 +296,16 @@
 
         private void Anim_End()
         {
-            _onAnimEnd?.Invoke();
+            // After a cut off the end is already reported, and only the cleanup is left.
+            var isReported = _playState == PlayState.CutOff;
+
+            // Reset first, because the callback may start the effect again.
+            ResetPlayback();
+
+            if (!isReported)
+            {
+                _onAnimEnd?.Invoke();
+            }
         }
     }
 }
